Several parts of the workflow code treat a trigger or rule with no target as applying to every device. Each caller repeats that rule by hand: it checks for null or for the all-devices type before asking the target anything. Nothing in the all-devices target lets a caller ask the question once for a target that may be missing. That applies to whether the target covers everything, whether a given device is included, which devices from a set pass, and how the target should be described. I want that behaviour offered in one place, so a missing target always means all devices without each caller re-deriving it.

The class is a target with no state of its own. `Name` returns the `AllTargetName` resource. `IncludeInRule` returns true for any device. `GetDescription` returns `Name`. `IsSimilar` returns true without looking at its argument. So an instance of this class is the explicit way to say "every device". Elsewhere in the program a second, implicit way exists: the device-connected trigger tests `Target == null || Target is AllDevicesWorkFlowTarget`, which means a trigger with no target also fires for every device. The serial target also special-cases this type in its similarity check.

The rule "null means all devices" therefore lives in callers rather than next to the type that stands for all devices. Any caller that forgets it and calls `target.IncludeInRule(d)` or `target.GetDescription()` on a missing target gets a NullReferenceException. Any caller that remembers has to write the same two-part condition again. The type that represents "all devices" is the natural owner of the rule, so I want to add it here as a small set of static helpers that accept a possibly null `WorkFlowTarget`.

I plan four helpers. `CoversAllDevices(target)` answers whether a target applies to every device: it is true for null and for anything that `is AllDevicesWorkFlowTarget`, which matches the condition the trigger already uses. `Includes(target, d)` answers whether a device passes, returning true for a null target and otherwise deferring to `target.IncludeInRule(d)`. `SelectIncluded(target, devices)` filters a sequence of devices through `Includes`. `Describe(target)` returns the `AllTargetName` resource for a null target and `target.GetDescription()` otherwise.

In `Includes` I deliberately do not short-circuit on `CoversAllDevices`. The class is not sealed, so a subclass could override `IncludeInRule` and narrow it. If I returned true whenever the target `is AllDevicesWorkFlowTarget`, that override would be silently bypassed. Only null needs special handling, because an instance of this exact class already answers true from its own `IncludeInRule`. `CoversAllDevices` keeps the `is` test because it asks a different question, whether the target is of the all-devices kind, which is how the existing callers phrase it.

I considered an instance-level option instead, such as a custom label or an exclusion list stored on the target. Either would need new serialized state. The class reads itself back through the serialization constructor, and saved workflows probably depend on the base class's stored layout, so I do not want to touch what gets written. Static helpers add no state, keep `Equals`/`GetHashCode` truthful (any two instances are still equal because there is nothing to compare), and leave the stored format alone.

I also considered a shared singleton instance that callers could substitute for null. That would still leave callers to perform the substitution, and it is a different concern from the one described. Accepting null directly puts the rule where the question is asked.

For `SelectIncluded` I want the argument check to be eager. A plain iterator method would defer the null check on `devices` until the first `MoveNext`, so an ArgumentNullException would surface far from the call site. I split it into a public method that validates and a private iterator that does the `foreach` and `yield return`. That needs `System.Collections.Generic` for `IEnumerable<Device>`, so the import has to be added. The exception uses the parameter name as a string literal, which works on any language version the file might be built with. A null `target` is allowed there and simply passes every device through.

`Describe` needs care to stay consistent. For an instance of this class, `GetDescription` returns `Name`, which is the `AllTargetName` resource. For null I return that same resource directly. The description of "no target" and "all devices target" therefore reads identically, which is the point of treating them as equivalent. I will say so in the comment on the `Name` getter and beside `return Name;` in `GetDescription`, so whoever changes one knows the other has to follow.

`IsSimilar` needs no behaviour change, only a note. It returns true even for a null argument, and its comment already says so. With null now formally standing for all devices, that answer is exactly right: an all-devices target is part of an all-devices target. I will extend the comment to record that this is consistent rather than an accident. The same applies to the comment in `IncludeInRule`, which should mention that `Includes` gives the same answer for a missing target. The class summary also gets a remarks section explaining that the static helpers treat a null target like an instance of this class.

Some examples. With `target` null and any device `d`, calling `target.IncludeInRule(d)` today throws, and the caller must guard it. With the helpers, `Includes(null, d)` returns true. `CoversAllDevices(null)` and `CoversAllDevices(new AllDevicesWorkFlowTarget())` both return true, while for a serial target it returns false. `Includes(serialTarget, d)` returns whatever the serial target's `IncludeInRule` returns, probably true only for the matching serial. `Describe(null)` returns the `AllTargetName` resource text, the same string `new AllDevicesWorkFlowTarget().GetDescription()` returns. `SelectIncluded(null, devices)` yields every element of `devices` in order, and `SelectIncluded(target, null)` throws ArgumentNullException immediately.

Nothing existing changes. The constructors, `Name`, `IncludeInRule`, `GetDescription`, `Clone`, `IsSimilar`, the equality members and `GetHashCode` all keep their bodies. The view model that adds `new AllDevicesWorkFlowTarget()`, the serial target's `is` check, the trigger's null-or-type condition and the test that assigns a new instance all compile and behave as before. Callers can move to the helpers later at their own pace.

Tests should pin down the null cases: `Includes(null, d)` is true, `CoversAllDevices(null)` is true, and `Describe(null)` equals `new AllDevicesWorkFlowTarget().GetDescription()`. They should also cover delegation: a target whose `IncludeInRule` rejects a device makes `Includes` false and drops that device from `SelectIncluded`. Finally, a null device sequence should throw at the call rather than on enumeration.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using VelleNix;
@@ -8,6 +9,11 @@
     /// <summary>
     /// All Devices WorkflowTarget.
     /// </summary>
+    /// <remarks>
+    /// A trigger or rule without a target also applies to every device. The static helpers on this
+    /// class treat a null target the same way as an instance of this class, so callers do not have
+    /// to repeat that rule.
+    /// </remarks>
     [SuppressMessage("Microsoft.Design", "CA1036:OverrideMethodsOnComparableTypes", Justification = "Derived class field comparison.")]
     [Serializable]
     public class AllDevicesWorkFlowTarget : WorkFlowTarget, IEquatable<AllDevicesWorkFlowTarget>
@@ -35,7 +41,8 @@
         /// </summary>
         public override string Name
         {
-            // The name comes from the resource alone, so it is the same for every instance.
+            // The name comes from the resource alone, so it is the same for every instance. Describe
+            // returns the same resource for a null target.
             get { return Properties.WorkflowsRes.AllTargetName; }
         }
 
@@ -50,7 +57,8 @@
         /// <returns>True if the device passes criteria, false otherwise</returns>
         public override bool IncludeInRule(Device d)
         {
-            // No criteria apply here, so every device passes.
+            // No criteria apply here, so every device passes. Includes gives the same answer for a
+            // null target.
             return true;
         }
 
@@ -60,6 +68,7 @@
         /// <returns>A string describing the workflow target</returns>
         public override string GetDescription()
         {
+            // Describe returns this same text for a null target.
             return Name;
         }
 
@@ -80,8 +89,80 @@
         public override bool IsSimilar(WorkFlowTarget target)
         {
             // Returns true without looking at the argument, so any target, even null, gives true.
+            // A null target stands for all devices in the static helpers below, so true is also the
+            // right answer for it.
             return true;
         }
+        #endregion
+
+        #region Static Methods
+
+        /// <summary>
+        /// Checks whether the given target applies to every device
+        /// </summary>
+        /// <param name="target">Target to check, may be null</param>
+        /// <returns>True if the target is null or an all devices target, false otherwise</returns>
+        public static bool CoversAllDevices(WorkFlowTarget target)
+        {
+            return target == null || target is AllDevicesWorkFlowTarget;
+        }
+
+        /// <summary>
+        /// Checks whether the given device passes the criteria of the given target, treating a
+        /// missing target as all devices
+        /// </summary>
+        /// <param name="target">Target to check against, may be null</param>
+        /// <param name="d">Device to check for criteria</param>
+        /// <returns>True if the target is null or the device passes its criteria, false otherwise</returns>
+        public static bool Includes(WorkFlowTarget target, Device d)
+        {
+            // Only null needs handling here; a derived target keeps its own IncludeInRule.
+            if (target == null)
+            {
+                return true;
+            }
+
+            return target.IncludeInRule(d);
+        }
+
+        /// <summary>
+        /// Gets the devices that pass the criteria of the given target, treating a missing target
+        /// as all devices
+        /// </summary>
+        /// <param name="target">Target to check against, may be null</param>
+        /// <param name="devices">Devices to filter</param>
+        /// <returns>The devices that pass the criteria, in their original order</returns>
+        public static IEnumerable<Device> SelectIncluded(WorkFlowTarget target, IEnumerable<Device> devices)
+        {
+            if (devices == null)
+            {
+                throw new ArgumentNullException("devices");
+            }
+
+            return SelectIncludedIterator(target, devices);
+        }
+
+        /// <summary>
+        /// Gets a string describing the given target, treating a missing target as all devices
+        /// </summary>
+        /// <param name="target">Target to describe, may be null</param>
+        /// <returns>A string describing the target</returns>
+        public static string Describe(WorkFlowTarget target)
+        {
+            return target == null ? Properties.WorkflowsRes.AllTargetName : target.GetDescription();
+        }
+
+        private static IEnumerable<Device> SelectIncludedIterator(WorkFlowTarget target, IEnumerable<Device> devices)
+        {
+            foreach (Device d in devices)
+            {
+                if (Includes(target, d))
+                {
+                    yield return d;
+                }
+            }
+        }
+
         #endregion
 
         #region IEquatable Interface
